Updating a product unit today always overwrites its code with whatever the client sends. Unit codes come from the serial tracker on create, so a client that edits only the names or symbol and leaves the code blank wipes the generated code. A blank code on update should keep the unit's current code. A non-blank code should still be checked for duplicates and applied as it is now.

On create the code is always generated, and the client's value is discarded. On update the flow is different. `UpdateUnitAsync` runs `IsDuplicate(request)` against the code the client sent. It then loads the live row and calls `request.Adapt(item)`, which copies every mapped field onto the tracked entity, including `UnitCode`, and saves. Nothing treats a missing code as "unchanged". An empty string reaches `IsDuplicate`, where `"".Trim().ToLower()` is compared with every live code except the unit's own. That check almost certainly finds nothing, so the empty value is mapped over the stored code and persisted. A whitespace-only code behaves the same way. A null code probably fails earlier, when EF evaluates `requestModel.UnitCode.Trim()` while building the query parameter.

Take unit 5 with a stored code of "KG01". A request with Id 5, UnitCode "" and a new English name passes the duplicate check, and today it saves the row with an empty code. After the fix, the same request keeps "KG01" and updates only the other fields. A request with Id 5 and UnitCode "KG02" behaves exactly as before. It is checked against the other live units, rejected with "Unit Code is already existed." if it clashes, and written to the row otherwise.

I considered two other fixes. One is rejecting a blank code with a bad-request error. The other is ignoring the client's code on update altogether, the way create does. Rejecting would force every client to read and resend a server-generated value just to rename a unit. Ignoring the code would quietly remove the ability to correct a code, which the current comment on the mapping says is deliberate. Treating blank as "keep" leaves the present behaviour for real codes unchanged and only gives meaning to a value that today produces a broken row. I use `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only codes all count as blank. That matches the trimming `IsDuplicate` already does.

The duplicate check stays before the lookup, so the existing order of errors holds for non-blank codes. For a blank code there is nothing to check, so the check is skipped, and that also avoids the null case inside the query. Mapster still maps the whole request. I capture `item.UnitCode` before `request.Adapt(item)` and put it back afterwards, rather than configuring the mapping to skip the member. A mapping rule would apply everywhere the same pair is adapted, including on create. The comment on the mapping and the header summary both describe update as always using the client's code, so both need correcting, and the method gets a short summary stating the rule.

Tests should cover four cases. An update with an empty, a whitespace-only or a null code keeps the stored code and still changes the other fields and `ModifiedDate`. An update with a different non-blank code still changes it. A non-blank code that clashes with another live unit still returns the duplicate error. A blank code sent for an Id with no live unit still returns not found.

@@ -3,6 +3,8 @@
  * create takes a fresh UnitCode from the serial tracker inside a database transaction. Update and
  * delete load the live row, change it and save it. IsDuplicate keeps codes unique among live
  * units: create runs it against the generated code and update against the code the client sends.
+ * An update whose code is null, empty or whitespace skips that check and keeps the unit's current
+ * code, so clients can edit the other fields without resending the generated code.
  * Audit dates come from the base service's CurrentMyanmarDateTime, and every outcome is a Result.
  */
 using Database.AppDbContextModels;
@@ -108,11 +110,19 @@
         }
     }
 
+    /// <summary>
+    /// A blank UnitCode leaves the unit's current code in place; any other code replaces it once
+    /// it passes the duplicate check.
+    /// </summary>
     public async Task<Result<ProductUnitResponseModel>> UpdateUnitAsync(ProductUnitRequestModel request)
     {
+        // A null, empty or whitespace code means the current code is kept, so there is nothing to
+        // check for duplicates.
+        var keepExistingCode = string.IsNullOrWhiteSpace(request.UnitCode);
+
         // Checked before the lookup, so a clashing code reports a duplicate even when the Id
         // matches no live unit.
-        if (await IsDuplicate(request))
+        if (!keepExistingCode && await IsDuplicate(request))
             return Result<ProductUnitResponseModel>.DuplicateRecordError("{0} is already existed.".Format("Unit Code"));
 
         var item = await _context.ProductUnits.FirstOrDefaultAsync(x => x.Id == request.Id && !x.DelFg);
@@ -120,8 +130,11 @@
             return Result<ProductUnitResponseModel>.NotFoundError("{0} is not found.".Format("Product Unit"));
 
         // Copies the request onto the tracked row, UnitCode included, so an update can change the
-        // code once IsDuplicate has passed.
+        // code once IsDuplicate has passed. A blank code is put back to the stored one afterwards.
+        var existingCode = item.UnitCode;
         request.Adapt(item);
+        if (keepExistingCode)
+            item.UnitCode = existingCode;
         item.ModifiedDate = _baseService.CurrentMyanmarDateTime;
 
         _context.ProductUnits.Update(item);
